Several getters in the WMI handler describe hardware that usually comes in more than one piece: disk drives, memory modules, CD drives and processors. Each of them reports only the first instance that has a value, so a machine with two disks or four memory slots looks like it has one. Callers need a way to read every instance's value at once, in a single string, without losing the current single-value getters or their results. Instances with an empty value should be left out, and a machine with no matching device should give an empty string.

Today `getWmiValue` runs "SELECT item FROM cate", converts each instance's property with `System.Convert.ToString` and breaks out of the loop at the first non-empty result. That suits single-instance classes like `Win32_BIOS` or `Win32_ComputerSystem`. It also serves `Win32_DiskDrive`, `Win32_PhysicalMemory`, `Win32_CDROMDrive` and `Win32_Processor`, and those classes normally have several instances. Whatever comes after the first one with a value is never reported.

The only multi-instance help the class offers is `getWmiValueSum`, which the memory capacity getter uses. It handles exactly one case: numeric properties that make sense as a total. A list of disk models or slot names cannot be added up, and even a per-module capacity breakdown is lost once the values are summed. It also swallows every failure into "unknow" and selects every column. For a string listing it is the wrong tool.

I can't change `getWmiValue` itself. The program relies on the first-value behaviour. `get_PhysicalMemoryDeviceLocator` is expected to give "DIMM0" and `get_DiskDriveSize` a single number like "512110190592". Turning those into lists would break every caller that stores or compares the value. So the single-value getters stay exactly as they are, and the listing goes into new getters next to them.

The core is one private helper, `getWmiValues`. It builds the same query text and goes through the same `using` chain over the searcher, the collection and each object that `getWmiValue` uses. The difference is that it visits every instance instead of breaking early. Each non-empty converted value goes into a `List<string>`, and the result is `string.Join` with a separator over `values.ToArray()`. That overload of `string.Join` exists on every framework version, so it makes no assumptions about the target. `List<string>` needs `System.Collections.Generic`, so that import goes in next to `System.Management`.

For error handling I follow `getWmiValue`, not `getWmiValueSum`. Query exceptions reach the caller, and a machine with no matching instance gives "". A listing getter that returned "unknow" could be mistaken for a device really called "unknow", and the existing string getters already let the caller decide what to do with a failing query. That keeps the two string helpers consistent with each other. The header comment says what each helper does, so it gets a sentence describing the new one and its error behaviour.

Empty values are skipped, not joined as empty entries. That mirrors the way `getWmiValue` treats an empty first instance: it moves on to the next one instead of returning "". If I kept empties, two CD drives where the first has no name would give "; D:", and the leading separator is noise that every caller would have to strip. The downside is that the position in the list no longer matches the instance index when something is skipped. None of these properties carries an index a caller could match against anyway, so I accept that and note it in the doc comments.

Duplicates are kept. Two identical disks really are two devices, and collapsing "Samsung SSD; Samsung SSD" into one entry would hide exactly the information this feature exists to expose. Order is whatever order WMI enumerates the instances. `getWmiValue` already depends on that order when it picks its "first", so nothing new is assumed.

For the separator I use one private constant, "; ", shared by all the new getters. I considered letting callers pass their own separator. But every getter in this class is parameterless, and a fixed format is easier to document and to split again. Commas show up often in hardware captions, while "; " almost never appears in model names, slot labels or processor names. A value that did contain it would split wrongly on the caller's side. I accept that for these properties.

The new public getters follow the existing naming style with a plural name. `get_CDROMDriveNames` sits beside `get_CDROMDriveName`, and `get_DiskDriveModels` and `get_DiskDriveSizes` sit beside the disk getters. `get_PhysicalMemoryDeviceLocators` and `get_PhysicalMemoryCapacities` go beside the memory getters, and `get_ProcessorNames` beside `get_ProcessorName`. Each gets a short summary comment, like the existing memory capacity getter, saying that it lists every instance and joins them with "; ". The per-module capacity list complements the summed total instead of replacing it. A total of "12884901888" can come from 8 GiB plus 4 GiB or from three 4 GiB modules, and the list tells those apart.

Sizes and capacities are unsigned 64-bit properties. `Convert.ToString` renders them as plain decimal digits, the same text `getWmiValue` gives for one instance. A disk that reports no size, such as an empty card reader, comes back as null, converts to "" and is simply skipped. `getWmiValueSum` would fail on that same null with "unknow", which is another reason not to build the size listing on that helper.

Two examples. With memory modules in DIMM0 and DIMM1, `get_PhysicalMemoryDeviceLocator` still returns "DIMM0", and `get_PhysicalMemoryDeviceLocators` returns "DIMM0; DIMM1". With one disk of 512110190592 bytes and one of 1000204886016 bytes, `get_DiskDriveSize` still returns "512110190592", and `get_DiskDriveSizes` returns "512110190592; 1000204886016". With two CD drives where the first has an empty name and the second is "E:", `get_CDROMDriveName` returns "E:" as before, and so does `get_CDROMDriveNames`.

Tests should pin down the join of two instances, the skipping of an empty instance with no stray separator, "" for a class with no instances, and that duplicate values appear twice. They should also check that the existing single-value getters and the summed capacity still return what they return today, since none of their code paths change.

@@ -3,8 +3,11 @@
  * property with one WMI class and returns the result as a string. getWmiValue returns the first
  * non-empty value among the query's instances, or "" when there is none, and lets query exceptions
  * reach the caller. getWmiValueSum adds a numeric property across all instances and returns
- * "unknow" on any failure.
+ * "unknow" on any failure. getWmiValues joins the non-empty values of all instances, in query
+ * order, with a separator; like getWmiValue it returns "" when there is none and lets query
+ * exceptions reach the caller.
  */
+using System.Collections.Generic;
 using System.Management;
 
 namespace CloudConnect.Win32
@@ -31,6 +34,28 @@
 			return ret; 
 		}
         
+		// Separator used by every getter that lists all instances of a class.
+		const string ValueSeparator = "; ";
+
+		static string getWmiValues(string item, string cate, string separator)
+		{
+			List<string> values = new List<string>();
+			// Same query as getWmiValue, but every instance is visited instead of stopping at
+			// the first one with a value.
+			using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT " + item + " FROM " + cate))
+			using (ManagementObjectCollection queryObjects = searcher.Get())
+			foreach(System.Management.ManagementObject queryObject in queryObjects)
+			using (queryObject)
+			{
+				// an instance whose property is empty is skipped, so no separator is doubled
+				string value = System.Convert.ToString(queryObject[item]);
+				if(value.Length>0) values.Add(value);
+			}
+			// Identical values from identical devices are kept, one per instance. For example,
+			// two memory modules in slots DIMM0 and DIMM1 give "DIMM0; DIMM1".
+			return string.Join(separator, values.ToArray());
+		}
+
 		static string getWmiValueSum(string item, string cate)
 		{
 			try
@@ -66,6 +91,13 @@
         {
             return getWmiValue("Name",  "Win32_CDROMDrive");
         }
+        /// <summary>
+        /// Names of every CD drive joined by "; ". Drives without a name are left out.
+        /// </summary>
+        public static string get_CDROMDriveNames()
+        {
+            return getWmiValues("Name",  "Win32_CDROMDrive", ValueSeparator);
+        }
 
         public static string getPNPDeviceID()
         {
@@ -122,6 +154,21 @@
         public static string get_DiskDriveSize()
         {
             return getWmiValue("Size",  "Win32_DiskDrive");
+        }
+        /// <summary>
+        /// Models of every disk drive joined by "; ". Drives without a model are left out.
+        /// </summary>
+        public static string get_DiskDriveModels()
+        {
+            return getWmiValues("Model",  "Win32_DiskDrive", ValueSeparator);
+        }
+        /// <summary>
+        /// Sizes in bytes of every disk drive joined by "; ". Drives that report no size, such
+        /// as readers without media, are left out.
+        /// </summary>
+        public static string get_DiskDriveSizes()
+        {
+            return getWmiValues("Size",  "Win32_DiskDrive", ValueSeparator);
         }
         public static string get_OperatingSystemCaption()
         {
@@ -140,10 +187,32 @@
         {
             return getWmiValue("DeviceLocator",  "Win32_PhysicalMemory");
         }
+        /// <summary>
+        /// Slot names of every memory module joined by "; ", for example "DIMM0; DIMM1".
+        /// </summary>
+        public static string get_PhysicalMemoryDeviceLocators()
+        {
+            return getWmiValues("DeviceLocator",  "Win32_PhysicalMemory", ValueSeparator);
+        }
+        /// <summary>
+        /// Capacity in bytes of every memory module joined by "; ", the per-module breakdown of
+        /// get_PhysicalMemoryCapacity.
+        /// </summary>
+        public static string get_PhysicalMemoryCapacities()
+        {
+            return getWmiValues("Capacity",  "Win32_PhysicalMemory", ValueSeparator);
+        }
 
         public static string get_ProcessorName()
         {
             return getWmiValue("Name",  "Win32_Processor");
+        }
+        /// <summary>
+        /// Names of every processor joined by "; ", one entry per socket.
+        /// </summary>
+        public static string get_ProcessorNames()
+        {
+            return getWmiValues("Name",  "Win32_Processor", ValueSeparator);
         }
     }
 }
